In the zone output, the monthly Cef series (gaz, fioul, bois, reseau, elec_imp and elec_cons) are each spelled out as a separate four-line block that repeats the series name five times. A slip in one of those repeats still compiles and puts one use's months under another's name, and reviewers can hardly spot it among 26 near-identical blocks. We want each of these series stated once, with its element name and its data side by side. The XML must stay exactly the same: names, order, children, empty elements. The production series can wait.

The method builds the zone element and appends one wrapper per monthly series. For the Cef series, each wrapper takes four lines: declare a local XElement named after the series, loop over the matching collection on sortie_Zone_C, add one child per entry through Service_Sortie_Mensuelle, and add the wrapper to xElementRacine. There are 26 of them: three for gaz, two for fioul, two for bois, three for reseau, and eight each for elec_imp and elec_cons. That makes 104 lines of code for what is really a list of 26 names.

The cause of the trouble is that the series name carries all the meaning and appears five times per block: in the local's name, in the element name string, in the property read by the loop, in the line that adds a child, and in the line that attaches the wrapper. All the locals share one type, and all the collections are read with the same element type. The compiler therefore has no way to notice when one of the five does not match the others.

A concrete slip shows the risk. Suppose someone copies the elec_imp_ch block to make the elec_imp_fr one and forgets the property in the foreach. The file still builds, the document still has an O_Cef_elec_imp_fr_mois element, and that element holds the heating months. Forgetting the last line instead attaches the ch wrapper a second time, and since LINQ to XML clones a node that already has a parent, the ch element silently appears twice while fr is missing. Nothing throws in either case.

So I want one place that knows how a monthly wrapper is made, and one line per series that says which name goes with which collection. I add a private static method, AjouteSerieMensuelle, which takes the root, the element name and the series. It creates the wrapper, fills it and attaches it. Each call then has the literal name and the property next to each other, and a mismatch can be seen at a glance.

I considered going further and deriving the element name from the property, with nameof or reflection, so that the name would be written only once. I decide against it. The element names are part of the document's format, and readers of the XML depend on them. With nameof, renaming a property in the data class would quietly rename an element in the output. Keeping the string literal means the format changes only when someone changes it on purpose.

I also considered a table of name and collection pairs walked by a single loop. It would be about as long as the calls, but it would push the carrier comments into an array initialiser and make a stack trace less useful, because a null series would fail in the loop without showing which line supplied it. With separate calls, the caller's frame points at the line for the series in question.

The parameter type needs some care. The present loops use an explicit RT_Data_Sortie_Mensuelle iteration variable, which compiles against a typed list, an array or an untyped collection alike. I declare the parameter as the non-generic IEnumerable and keep the explicit iteration type, so the method accepts any of those without my having to assume which one the data class uses. The properties almost certainly implement IEnumerable, as every ordinary collection does; the build confirms it. This needs using System.Collections at the top. The cost is an enumerator reached through an interface, which is irrelevant for a handful of monthly entries.

Order is the main thing to preserve, because children appear in the XML in the order in which they are added. Each call attaches its wrapper before it returns, so the sequence of calls is the sequence of elements, as the sequence of blocks is today. I keep the calls in the present order: gaz, fioul, bois, reseau, elec_imp, then elec_cons. The comment that says elec_imp comes before elec_cons in the monthly part, unlike in the annual part, therefore stays true.

Take an ordinary input: O_Cef_gaz_imp_ch_mois holds 12 entries. Today the block creates an O_Cef_gaz_imp_ch_mois element, adds 12 children in enumeration order and attaches it to the root. With the new method, the call passes the same name and the same collection, the loop runs 12 times, and the same element with the same 12 children is attached at the same position. No rounding comes in on either side, since the values go to Service_Sortie_Mensuelle as they are.

Now the edges. If O_Cef_bois_imp_ecs_mois is empty, the loop body never runs today and the root receives an empty O_Cef_bois_imp_ecs_mois element. The new method still attaches the wrapper after a loop that did nothing, so the empty element stays. If the collection is null, the foreach throws a NullReferenceException today, and a foreach over a null IEnumerable does so too. I leave that alone: skipping a null series would hide a calculation that did not fill its results, and it would be a change of behaviour that nobody asks for.

A few comments have to follow the code. Inside the first gaz block, one comment explains that a new Service_Sortie_Mensuelle serves each entry and that children keep the enumeration order, and another says that the wrapper is attached after its loop ends. Both now describe the shared method, so they move there in a shorter form. At the gaz calls I keep a short remark that the wrappers follow the annual values in the order of the calls, because that is where a reader would be tempted to reorder them.

The production series that come right after elec_cons, starting with O_Eef_Prod_PV_mois, use the same inline form, and I leave them as they are. The Cef series make a closed group by carrier and use, and they are by far the longest run of repetition, so they are the part worth reviewing in one go. The new method is not tied to Cef in its name or its parameters, so the production series can adopt it later without any change to it.

For callers nothing moves. The building output creates this service, calls CreeXMLElementAPartirDe with a zone result and adds the returned element to its zone collection. The signature and the returned element are the same, and the new method is private. It is also static, because it uses only its arguments, which makes it plain that the service still keeps nothing between calls.

A test should pin the document rather than the method. I would build a zone in which each of the 26 collections holds a different number of entries, or entries with recognisable values, and check that every wrapper has its expected name, its own entries and its place in the sequence. Distinct contents matter, because identical ones would let a swapped pair through. One empty series should still give an empty element, and one null series should still throw. Comparing the serialised element before and after the rewrite for the same zone would cover the rest.

@@ -9,6 +9,7 @@
  * returned element.
  */
 using System;
+using System.Collections;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -159,124 +160,42 @@
             // <O_Cef_gaz_imp_ch_mois />, while a null collection makes the foreach throw a
             // NullReferenceException. Rounding of monthly values is left to
             // Service_Sortie_Mensuelle; this method applies none.
-            XElement xElement_O_Cef_gaz_imp_ch_mois = new("O_Cef_gaz_imp_ch_mois");
-            // A new Service_Sortie_Mensuelle is created for each entry and used only for that
-            // call. Children keep the collection's enumeration order, so a collection of 12
-            // entries gives 12 children in that same order.
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_gaz_imp_ch_mois)
-                xElement_O_Cef_gaz_imp_ch_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            // The wrapper is attached only after its loop ends, and the monthly wrappers follow
-            // the annual values in the order of these blocks.
-            xElementRacine.Add(xElement_O_Cef_gaz_imp_ch_mois);
-            XElement xElement_O_Cef_gaz_imp_fr_mois = new("O_Cef_gaz_imp_fr_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_gaz_imp_fr_mois)
-                xElement_O_Cef_gaz_imp_fr_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_gaz_imp_fr_mois);
-            XElement xElement_O_Cef_gaz_imp_ecs_mois = new("O_Cef_gaz_imp_ecs_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_gaz_imp_ecs_mois)
-                xElement_O_Cef_gaz_imp_ecs_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_gaz_imp_ecs_mois);
+            // The monthly wrappers follow the annual values in the order of these calls.
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_gaz_imp_ch_mois", sortie_Zone_C.O_Cef_gaz_imp_ch_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_gaz_imp_fr_mois", sortie_Zone_C.O_Cef_gaz_imp_fr_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_gaz_imp_ecs_mois", sortie_Zone_C.O_Cef_gaz_imp_ecs_mois);
             // Like the annual fioul values, the monthly fioul series exist only for ch and ecs.
-            XElement xElement_O_Cef_fioul_imp_ch_mois = new("O_Cef_fioul_imp_ch_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_fioul_imp_ch_mois)
-                xElement_O_Cef_fioul_imp_ch_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_fioul_imp_ch_mois);    
-            XElement xElement_O_Cef_fioul_imp_ecs_mois = new("O_Cef_fioul_imp_ecs_mois");   
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_fioul_imp_ecs_mois)
-                xElement_O_Cef_fioul_imp_ecs_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_fioul_imp_ecs_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_fioul_imp_ch_mois", sortie_Zone_C.O_Cef_fioul_imp_ch_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_fioul_imp_ecs_mois", sortie_Zone_C.O_Cef_fioul_imp_ecs_mois);
             // The monthly bois series cover only the plain bois carrier; the six bois variants
             // have annual values but no monthly wrapper here.
-            XElement xElement_O_Cef_bois_imp_ch_mois = new("O_Cef_bois_imp_ch_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_bois_imp_ch_mois)
-                xElement_O_Cef_bois_imp_ch_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_bois_imp_ch_mois);
-            XElement xElement_O_Cef_bois_imp_ecs_mois = new("O_Cef_bois_imp_ecs_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_bois_imp_ecs_mois)
-                xElement_O_Cef_bois_imp_ecs_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_bois_imp_ecs_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_bois_imp_ch_mois", sortie_Zone_C.O_Cef_bois_imp_ch_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_bois_imp_ecs_mois", sortie_Zone_C.O_Cef_bois_imp_ecs_mois);
             // The reseau monthly series cover ch, fr and ecs, the same three uses as its annual
             // breakdown.
-            XElement xElement_O_Cef_reseau_imp_ch_mois = new("O_Cef_reseau_imp_ch_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_reseau_imp_ch_mois)
-                xElement_O_Cef_reseau_imp_ch_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_reseau_imp_ch_mois);
-            XElement xElement_O_Cef_reseau_imp_fr_mois = new("O_Cef_reseau_imp_fr_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_reseau_imp_fr_mois)
-                xElement_O_Cef_reseau_imp_fr_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_reseau_imp_fr_mois);
-            XElement xElement_O_Cef_reseau_imp_ecs_mois = new("O_Cef_reseau_imp_ecs_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_reseau_imp_ecs_mois)
-                xElement_O_Cef_reseau_imp_ecs_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_reseau_imp_ecs_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_reseau_imp_ch_mois", sortie_Zone_C.O_Cef_reseau_imp_ch_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_reseau_imp_fr_mois", sortie_Zone_C.O_Cef_reseau_imp_fr_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_reseau_imp_ecs_mois", sortie_Zone_C.O_Cef_reseau_imp_ecs_mois);
             // The monthly elec_imp series use the eight annual suffixes in the same order, here
             // written before the elec_cons series, whereas the annual values put elec_cons first.
-            XElement xElement_O_Cef_elec_imp_ch_mois = new("O_Cef_elec_imp_ch_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_imp_ch_mois)
-                xElement_O_Cef_elec_imp_ch_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_imp_ch_mois);
-            XElement xElement_O_Cef_elec_imp_fr_mois = new("O_Cef_elec_imp_fr_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_imp_fr_mois)
-                xElement_O_Cef_elec_imp_fr_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_imp_fr_mois);
-            XElement xElement_O_Cef_elec_imp_ecs_mois = new("O_Cef_elec_imp_ecs_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_imp_ecs_mois)
-                xElement_O_Cef_elec_imp_ecs_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_imp_ecs_mois);
-            XElement xElement_O_Cef_elec_imp_ecl_mois = new("O_Cef_elec_imp_ecl_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_imp_ecl_mois)
-                xElement_O_Cef_elec_imp_ecl_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_imp_ecl_mois);
-            XElement xElement_O_Cef_elec_imp_auxvent_mois = new("O_Cef_elec_imp_auxvent_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_imp_auxvent_mois)
-                xElement_O_Cef_elec_imp_auxvent_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_imp_auxvent_mois);
-            XElement xElement_O_Cef_elec_imp_auxdist_mois = new("O_Cef_elec_imp_auxdist_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_imp_auxdist_mois)
-                xElement_O_Cef_elec_imp_auxdist_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_imp_auxdist_mois);
-            XElement xElement_O_Cef_elec_imp_deplacement_mois = new("O_Cef_elec_imp_deplacement_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_imp_deplacement_mois)
-                xElement_O_Cef_elec_imp_deplacement_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_imp_deplacement_mois);
-            XElement xElement_O_Cef_elec_imp_mobilier_mois = new("O_Cef_elec_imp_mobilier_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_imp_mobilier_mois)
-                xElement_O_Cef_elec_imp_mobilier_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_imp_mobilier_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_imp_ch_mois", sortie_Zone_C.O_Cef_elec_imp_ch_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_imp_fr_mois", sortie_Zone_C.O_Cef_elec_imp_fr_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_imp_ecs_mois", sortie_Zone_C.O_Cef_elec_imp_ecs_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_imp_ecl_mois", sortie_Zone_C.O_Cef_elec_imp_ecl_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_imp_auxvent_mois", sortie_Zone_C.O_Cef_elec_imp_auxvent_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_imp_auxdist_mois", sortie_Zone_C.O_Cef_elec_imp_auxdist_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_imp_deplacement_mois", sortie_Zone_C.O_Cef_elec_imp_deplacement_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_imp_mobilier_mois", sortie_Zone_C.O_Cef_elec_imp_mobilier_mois);
             // The monthly elec_cons series follow, again with the eight suffixes ch through
             // mobilier.
-            XElement xElement_O_Cef_elec_cons_ch_mois = new("O_Cef_elec_cons_ch_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_cons_ch_mois)
-                xElement_O_Cef_elec_cons_ch_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_cons_ch_mois);
-            XElement xElement_O_Cef_elec_cons_fr_mois = new("O_Cef_elec_cons_fr_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_cons_fr_mois)
-                xElement_O_Cef_elec_cons_fr_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_cons_fr_mois);
-            XElement xElement_O_Cef_elec_cons_ecs_mois = new("O_Cef_elec_cons_ecs_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_cons_ecs_mois)
-                xElement_O_Cef_elec_cons_ecs_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_cons_ecs_mois);
-            XElement xElement_O_Cef_elec_cons_ecl_mois = new("O_Cef_elec_cons_ecl_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_cons_ecl_mois)
-                xElement_O_Cef_elec_cons_ecl_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_cons_ecl_mois);      
-            XElement xElement_O_Cef_elec_cons_auxvent_mois = new("O_Cef_elec_cons_auxvent_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_cons_auxvent_mois)
-                xElement_O_Cef_elec_cons_auxvent_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_cons_auxvent_mois);
-            XElement xElement_O_Cef_elec_cons_auxdist_mois = new("O_Cef_elec_cons_auxdist_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_cons_auxdist_mois)
-                xElement_O_Cef_elec_cons_auxdist_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_cons_auxdist_mois);
-            XElement xElement_O_Cef_elec_cons_deplacement_mois = new("O_Cef_elec_cons_deplacement_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_cons_deplacement_mois)
-                xElement_O_Cef_elec_cons_deplacement_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_cons_deplacement_mois);
-            XElement xElement_O_Cef_elec_cons_mobilier_mois = new("O_Cef_elec_cons_mobilier_mois");
-            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in sortie_Zone_C.O_Cef_elec_cons_mobilier_mois)
-                xElement_O_Cef_elec_cons_mobilier_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
-            xElementRacine.Add(xElement_O_Cef_elec_cons_mobilier_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_cons_ch_mois", sortie_Zone_C.O_Cef_elec_cons_ch_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_cons_fr_mois", sortie_Zone_C.O_Cef_elec_cons_fr_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_cons_ecs_mois", sortie_Zone_C.O_Cef_elec_cons_ecs_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_cons_ecl_mois", sortie_Zone_C.O_Cef_elec_cons_ecl_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_cons_auxvent_mois", sortie_Zone_C.O_Cef_elec_cons_auxvent_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_cons_auxdist_mois", sortie_Zone_C.O_Cef_elec_cons_auxdist_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_cons_deplacement_mois", sortie_Zone_C.O_Cef_elec_cons_deplacement_mois);
+            AjouteSerieMensuelle(xElementRacine, "O_Cef_elec_cons_mobilier_mois", sortie_Zone_C.O_Cef_elec_cons_mobilier_mois);
             // The production series mirror the annual production values: PV, PV_AC, Coge, Coge_AC,
             // then the exported electricity series.
             XElement xElement_O_Eef_Prod_PV_mois = new("O_Eef_Prod_PV_mois");
@@ -361,5 +280,22 @@
         }
 
         #endregion Méthodes publiques
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Ajoute à la racine un élément XML portant le nom de la série, avec un enfant par entrée mensuelle.
+        /// </summary>
+        private static void AjouteSerieMensuelle(XElement xElementRacine, string nomSerie, IEnumerable serie)
+        {
+            XElement xElementSerie = new(nomSerie);
+            // A new Service_Sortie_Mensuelle serves each entry, and children keep the enumeration
+            // order. The wrapper is attached after the loop, even when the series is empty.
+            foreach (RT_Data_Sortie_Mensuelle rt_data_sortie_mensuelle in serie)
+                xElementSerie.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(rt_data_sortie_mensuelle));
+            xElementRacine.Add(xElementSerie);
+        }
+
+        #endregion Méthodes privées
     }
 }
